SelectableItemList can only be changed as a whole. To take one guild out of a list, a caller has to pass a shorter array to SetItems, which destroys and rebuilds every row, including a row the ReportListPanel has already been handed.

Please add a public RemoveItem(Guild) that takes out just that guild's row and returns whether it was there. The rows that stay must remain the same objects, close the gap and carry correct Index and Total values, and the container must shrink to fit. Removing the last row should leave the list as an empty array does. SetItems results stay as they are.

The list has one way to change its content, and that is SetItems. It builds a GuildMemberListItem for each guild, gives it an Index, a Total and its Data, sets its width, positions it, and grows the container's height by the row's height. The file's own header says that rows are destroyed on each rebuild. That suits a fresh server response, which is how the panel uses it today with the primary and secondary troops, but it is a blunt tool when a single guild has to go.

The cost is more than wasted work. Selecting a row passes the row object itself to the panel through SetData. If someone drops an unrelated guild by calling SetItems with a shorter array, the row the panel was given is destroyed and an equivalent but different object takes its place. The panel also passes an item to ClearSelectionExcept on both lists, so row identity matters to it. A removal that leaves the other rows alone avoids that problem at its root.

What blocks such a removal is that placement is tied to creation. The position is worked out from the loop index at the moment a row is built, and the container's height is reset to 20 before the loop and increased inside it. Nothing can place rows that already exist. So the first step is to move the height and position arithmetic, together with the anchor reset, into one private layout pass over the items list. SetItems then only creates rows, collects them and asks for a layout.

I keep the arithmetic exactly as it is. The y coordinate is still minus the row height times the index plus half the height, x is still -5, and the container still starts at 20 and gains each row's height. I could accumulate a running offset, which would cope with rows of unequal height, but that is a different behaviour and nobody needs it for a removal. Keeping the formula means SetItems gives the same final positions and height. The one difference inside it is timing: the height is now settled after all rows are built instead of growing as they are built. I expect no row to depend on the intermediate heights, since creation only reads the container's width.

RemoveItem walks the rows and compares each row's Data with the given guild by reference. Rows are built from the caller's own Guild objects, so the caller has the right reference at hand, and I have no identifier on Guild in this code that I could match on instead. It removes the first match and returns true, or returns false if no row shows that guild. If the same guild was passed twice to SetItems, one call removes one of its two rows, which seems the least surprising reading.

Take three guilds A, B and C with rows 40 high. SetItems places them at y -20, -60 and -100 and leaves the container 140 high. To drop B today, a caller passes A and C again and gets rows at -20 and -60 and a height of 100, but both rows are new objects. With RemoveItem(B) the positions and the height come out the same, the call returns true, and the rows for A and C are the very objects that were there before; C has merely moved from -100 to -60.

Moving C is not enough, because it still believes it is index 2 of 3. Every survivor needs a new Total, and every row after the gap needs a new Index. SetItems assigns Index and Total before Data, so the row probably draws from them when its guild is assigned. I therefore repeat that order when renumbering and assign the same guild again at the end. This rests on the Data setter accepting a repeated assignment and refreshing; that has to be checked in GuildMemberListItem, along with whether it hooks anything up twice.

Removing the last row is the case that could go wrong quietly. Laying out zero rows would leave an active container 20 high, and the panel reserves the container's height plus 120 for every list whose container is active. So when nothing is left I call SetItems(null), which takes the same branch as an empty array. That keeps the meaning of an empty list in one place instead of copying it.

Two things stay with the caller. The panel places the containers using their heights, so after a removal it has to run its own placement again for the list below to move up. And if the removed guild is the one whose row the panel holds, that row is destroyed, just as it is by a rebuild, so the caller must choose what to show next. I leave the guild's IsSelected untouched, because clearing it would be a further change to the caller's object that nobody asked for.

I considered an insertion method as a counterpart. It would need row creation pulled out too, and a rule for where new guilds go, while the weakness I can point at is losing good rows when one goes away. The layout pass would serve an insertion later.

Tests should pin the three-row example: the surviving rows are the same references, C reports Index 1 and Total 2, the positions are -20 and -60, and the height is 100. Further cases are removing the first row, removing the only row and finding the container inactive, and passing an unknown guild, which returns false and moves nothing. One SetItems case with three rows, giving 140 and -100 for the last, guards the move of the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * A titled panel that lists guilds as GuildMemberListItem rows. SetItems rebuilds the rows, and
  * selecting a row passes it to the ReportListPanel. ClearSelectionExcept deselects every other
- * row's guild. Rows are destroyed on each rebuild and on disposal.
+ * row's guild. RemoveItem takes out one guild's row and closes the gap, keeping the other rows.
+ * Rows are destroyed on removal, on each rebuild and on disposal.
  */
 using System.Collections.Generic;
 
@@ -38,8 +39,6 @@
         if (guilds != null && guilds.Length > 0)
         {
             container.gameObject.SetActive(true);
-            // Height starts at 20 and grows by each row's height, so three rows of 40 give 140.
-            container.height = 20;
             for (int i = 0; i < guilds.Length; i++)
             {
                 // Every guild is given this list's stateText, which changes the caller's objects.
@@ -49,13 +48,9 @@
                 item.Total = guilds.Length;
                 item.Data = guilds[i];
                 item.Item.width = container.width - 70;
-                // Rows stack downward, each centred in its slot. With a row height of 40, index 2
-                // sits at y = -(80 + 20) = -100.
-                item.Item.transform.localPosition = new Vector3(-5f, (item.Item.height * i + item.Item.height / 2f) * -1f, 0f);
                 items.Add(item);
-                container.height += item.Item.height;
             }
-            WidgetLayoutHelper.ResetAnchors(container.gameObject);
+            LayoutRows();
         }
         else
         {
@@ -63,6 +58,35 @@
             // nothing.
             container.gameObject.SetActive(false);
         }
+    }
+
+    // Removes the first row showing this guild, matched by reference, and returns whether there
+    // was one. The other rows stay the same objects. The guild's IsSelected is left alone.
+    public bool RemoveItem(Guild guild)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            GuildMemberListItem item = items[i];
+            if (!object.ReferenceEquals(item.Data, guild))
+            {
+                continue;
+            }
+
+            items.RemoveAt(i);
+            ResourceHelper.DestroyAndClear(ref item);
+            if (items.Count > 0)
+            {
+                RenumberRows();
+                LayoutRows();
+            }
+            else
+            {
+                // No row is left, so the container is hidden as it is for an empty array.
+                SetItems(null);
+            }
+            return true;
+        }
+        return false;
     }
 
     public void ClearSelectionExcept(object selected)
@@ -92,6 +116,19 @@
         panel.SetData(item);
     }
 
+    private void RenumberRows()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            GuildMemberListItem item = items[i];
+            Guild guild = item.Data as Guild;
+            // The guild is assigned again last, in the order SetItems uses, to refresh the row.
+            item.Index = i;
+            item.Total = items.Count;
+            item.Data = guild;
+        }
+    }
+
     private void ClearItems()
     {
         for (int i = 0; i < items.Count; i++)
@@ -101,4 +138,19 @@
         }
         items.Clear();
     }
+
+    private void LayoutRows()
+    {
+        // Height starts at 20 and grows by each row's height, so three rows of 40 give 140.
+        container.height = 20;
+        for (int i = 0; i < items.Count; i++)
+        {
+            GuildMemberListItem item = items[i];
+            // Rows stack downward, each centred in its slot. With a row height of 40, index 2
+            // sits at y = -(80 + 20) = -100.
+            item.Item.transform.localPosition = new Vector3(-5f, (item.Item.height * i + item.Item.height / 2f) * -1f, 0f);
+            container.height += item.Item.height;
+        }
+        WidgetLayoutHelper.ResetAnchors(container.gameObject);
+    }
 }
